The level fader's logic is spelled out two or three times over. The player's look and movement are switched off and back on through separate, near-identical pairs of lookups of PlayerController. The fade image's alpha is pushed to its material in three places. Starting a fade copies the same four assignments into both the fade-in and fade-out branches. The end-of-fade handling is buried three levels deep in Update. Each of these invites the copies to drift apart on the next change. Please simplify the fader so each of these steps is written once, with identical behaviour for every caller.

The fader has a simple job. It holds an alpha value in fadeColor, moves it toward targetAlpha over fadeTime seconds, and writes it to the material of the LevelFadeImage each frame. When the fade ends, it either loads a level or hands control back to the player. The trouble is that most of the steps behind that job are written out more than once.

Take the player-control switch first. fadeToLevel looks up PlayerController twice, once to set enableMouseLook to false and once to set movementEnabled to false. The end of a fade in Update does the same two lookups to set both flags to true. These are one operation, "give or take away player control", written as four statements in two places. If someone adds a third thing to freeze, such as a weapon script, they have to remember both sites. I want a single private method that takes the desired state, finds PlayerController once and sets both components. That fits this file alone, because nothing else here knows how the player is frozen.

Next is the material write. The line that assigns fadeColor to the image's material color appears in Awake, once per frame in Update, and again when the alpha snaps to the target. A small method that applies fadeColor to the fade image says what is meant. It also keeps the three sites from diverging, for instance if the fade later drives the Image's own color instead of the shared material.

Starting a fade is the clearest duplication. The fadeIn and fade-out branches both set fadeCounter to 0, fading to true and fadeStarted to true. They differ only in the starting alpha and the target, 1 and 0 for fade-in and the reverse for fade-out. I'll collapse them into two conditional assignments followed by the three shared lines. The per-frame alpha has the same shape: an if/else picks percentage when targetAlpha is 1 and one minus percentage otherwise, and the "0f + percentage" adds nothing. One conditional expression covers it.

I considered replacing that per-frame branch with Mathf.Lerp from the start alpha to targetAlpha. It reads nicely, but Lerp clamps its parameter to the range 0 to 1, while the current arithmetic does not. On a frame where percentage passes 1, the present code briefly writes an alpha above 1 or below 0 and then snaps it in the same frame. Lerp would write a different intermediate value. The end result is the same, but a refactor should not change what is written at all. So I'll keep the plain arithmetic, with the same comparison against 1f.

The end-of-fade branch inside Update sits three levels deep: the fading check, the close-enough check, then the level-name check. The branch that restores control and turns on the Reticle also uses a mix of tab and space indentation. I'll move "what happens when a fade finishes" into its own private method, called right after fading is cleared. Update then only advances and applies the alpha. The body stays as it is apart from using the new control helper: load the level when destinationLevelName is not empty, otherwise restore control, disable the fade image, and set the Reticle's material color to white and enable it. The order is also unchanged. fading becomes false before the level load or the control restore, as it does today, so fadeComplete still reports true from that frame on.

It helps to check concrete values to make sure nothing shifts. Take the opening fade from Start, which is a fade-in with fadeTime 1. After 0.3 seconds, percentage is 0.3. Today targetAlpha is 0, so the else branch gives 1 − 0.3 = 0.7. The conditional expression takes the same false side and gives 0.7. Now take a death fade-out from GameRoundManagerScript with fadeTime 3. After 2.9 seconds, percentage is about 0.967. The alpha is about 0.967 in both versions, its distance from 1 is about 0.033, which is under fadeCloseEnough of 0.05, so the fade snaps to 1 and loads the factory level on that frame in both versions.

In fadeToLevel, the starting values must match exactly. For fadeIn true the old code sets alpha 1 and target 0. "fadeIn ? 1f : 0f" and "fadeIn ? 0f : 1f" give exactly that, and the reverse for false. The old code does not apply the starting alpha to the material inside fadeToLevel. The first Update frame does that. I'll keep it that way rather than sneaking in an extra write, because that would change what shows on screen for the remainder of the calling frame.

Some things stay as they are on purpose. The guard that ignores a call while a fade is running stays, and so does the rule that a death fade sets fadeTime to 3 and leaves player control alone. The sprite swap to fadeImageRed or fadeImageBlack and enabling the fade image also stay. The public surface does not move: fadeToLevel keeps its three parameters, fadeComplete is untouched, and fadeImageRed and fadeImageBlack remain public fields, of which FactoryScene sets fadeImageRed directly. The new helpers are private, so no caller sees them.

One naming pitfall: the natural parameter name for the control helper is "enabled", but that would shadow MonoBehaviour.enabled inside the method. It would be easy to misread and easy to break later. I'll call it controlEnabled. Finding PlayerController once instead of twice returns the same object, so behaviour matches. A missing PlayerController would throw on the first component access in both versions.

For testing, the useful checks follow the behaviour callers rely on. After Start, the material alpha should begin at 1 from Awake and reach exactly 0 once the fade ends. At that point mouse look and movement should both be enabled again, the fade image disabled and the Reticle shown. A non-death fadeToLevel(false, name, false) should disable both player flags at once and load the level when the alpha reaches 1. A death call should leave both flags untouched and use the red sprite. A second call while fading should be ignored. fadeComplete should be false before any fade and true only after the snap.

The comments that describe the per-frame example, the 0.05 stopping margin and the death fade leaving look and movement alone all stay true under the new lines, so they remain where they are. The two "//enable player mouselook" and "//disable player mouselook" notes move into the helper as one comment, since that is now the only place the work happens.

@@ -29,7 +29,7 @@
 		}
 		// Starts fully opaque so the scene is hidden before the opening fade-in.
 		fadeColor.a = 1f;
-		fadeImage.GetComponent<Image>().material.color = fadeColor;
+		applyFadeColor();
 	}
 	
 	// Use this for initialization
@@ -44,34 +44,33 @@
 			float percentage = fadeCounter / fadeTime;
 			// Example with fadeTime 1: after 0.3 seconds percentage is 0.3, giving alpha 0.3 on a
 			// fade-out and 0.7 on a fade-in.
-			if (targetAlpha == 1f){
-				fadeColor.a = 0f + percentage;
-			}else{
-				fadeColor.a = 1f - percentage;
-			}
-			fadeImage.GetComponent<Image>().material.color = fadeColor;
+			fadeColor.a = (targetAlpha == 1f) ? percentage : 1f - percentage;
+			applyFadeColor();
 			
 			// Alpha stops within 0.05 of the target, so a one-second fade ends after about 0.95
 			// seconds, or once the fade time has passed, then snaps exact.
 			if (Mathf.Abs(fadeColor.a - targetAlpha) < fadeCloseEnough || percentage >= 1f){
 				fadeColor.a = targetAlpha;
-				fadeImage.GetComponent<Image>().material.color = fadeColor;
+				applyFadeColor();
 				fading = false;
-				
-				if (destinationLevelName != string.Empty){
-          Application.LoadLevel(destinationLevelName);
-				}else{
-					//enable player mouselook
-					GameObject.Find("PlayerController").GetComponent<UnityStandardAssets.Characters.FirstPerson.MouseLook>().enableMouseLook = true;
-          GameObject.Find("PlayerController").GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().movementEnabled = true;
-					fadeImage.GetComponent<Image>().enabled = false;
-          
-          //turn on reticule
-          RectTransform reticule = GameObject.Find("Reticle").GetComponent<RectTransform>();
-          reticule.GetComponent<Image>().material.color = Color.white;
-          reticule.GetComponent<Image>().enabled = true;
-				}
+				finishFade();
 			}
+		}
+	}
+
+	// Runs once when a fade reaches its target: loads the destination level, or if there is
+	// none, hands control back to the player and shows the Reticle.
+	void finishFade(){
+		if (destinationLevelName != string.Empty){
+			Application.LoadLevel(destinationLevelName);
+		}else{
+			setPlayerControl(true);
+			fadeImage.GetComponent<Image>().enabled = false;
+			
+			//turn on reticule
+			RectTransform reticule = GameObject.Find("Reticle").GetComponent<RectTransform>();
+			reticule.GetComponent<Image>().material.color = Color.white;
+			reticule.GetComponent<Image>().enabled = true;
 		}
 	}
 
@@ -86,29 +85,31 @@
 				fadeImage.GetComponent<Image>().overrideSprite = fadeImageBlack;
 			}
 			
-			//start fade
-			if (fadeIn){
-				fadeColor.a = 1f;
-				targetAlpha = 0f;
-				fadeCounter = 0f;
-				fading = true;
-				fadeStarted = true;
-			}else{
-				fadeColor.a = 0f;
-				targetAlpha = 1f;
-				fadeCounter = 0f;
-				fading = true;
-				fadeStarted = true;
-			}
+			//start fade from the opposite end of the target alpha
+			fadeColor.a = fadeIn ? 1f : 0f;
+			targetAlpha = fadeIn ? 0f : 1f;
+			fadeCounter = 0f;
+			fading = true;
+			fadeStarted = true;
 			
 			fadeImage.GetComponent<Image>().enabled = true;
 			// A death fade leaves the player's look and movement as they were.
 			if (!death){
-				//disable player mouselook
-				GameObject.Find("PlayerController").GetComponent<UnityStandardAssets.Characters.FirstPerson.MouseLook>().enableMouseLook = false;
-        GameObject.Find("PlayerController").GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().movementEnabled = false;
+				setPlayerControl(false);
 			}
 		}
+	}
+	
+	// Writes the current fade alpha to the fade image's material.
+	void applyFadeColor(){
+		fadeImage.GetComponent<Image>().material.color = fadeColor;
+	}
+	
+	// Switches the player's mouse look and movement on or off together.
+	void setPlayerControl(bool controlEnabled){
+		GameObject player = GameObject.Find("PlayerController");
+		player.GetComponent<UnityStandardAssets.Characters.FirstPerson.MouseLook>().enableMouseLook = controlEnabled;
+		player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().movementEnabled = controlEnabled;
 	}
 	
 	public bool fadeComplete(){
